Loading quest save data trusts whatever it is given. If a damaged or hand-edited save holds the same quest id twice, possibly differing only in surrounding spaces, both entries end up in the runtime list, and anything that walks that list sees the quest twice. Negative condition progress and negative submission counts are also taken over as they stand, though neither has a meaning.

After a load, each quest should have one entry, the last one saved for its id, and negative progress or counts should read as zero. Each such correction should leave a warning naming the quest. Sound saves must load exactly as before.

LoadSaveData already distrusts its input a little: a null entry or a blank id is skipped, and ids are trimmed. After that it stops checking. Every remaining entry goes straight into _quests, and the comment there says openly that duplicate ids are not merged and that FindQuest uses the last one for an id. Progress values are copied as a plain list, and completionCount is copied as a plain number.

The duplicate case is the more harmful one. The comment relies on lookups by id going through FindQuest, but _quests is also read as a whole. The analytics code loops over GetActiveQuests(), and the runtime wrapper decides whether an abandon worked by asking whether any entry with that id is still unsubmitted. A stale older entry shows up in that loop as a second quest. Event processing probably walks the whole list too, in which case the older entry would gather progress and announce completion for an id whose newest entry is in another state. Trimming makes this easier to hit, because "q1" and "q1 " are distinct in the save and equal once loaded.

Negative numbers are quieter. Saved progress of -2 on a condition means the player has to earn two extra units before reaching what a fresh quest starts with. A submission count of -1 probably climbs only to 0 after a real submission, assuming submitting adds one, so a finished quest could still look as if it had never been handed in. Zero is the sensible floor for both, since EnsureProgressSlots already treats zero as the starting value of a slot.

For duplicates I keep the last entry, because that is the one FindQuest answers with today. Anyone asking for a quest by id gets the same state after a load as now; only the shadowed entry goes. Merging, say by taking the higher progress or the more advanced state, is tempting but would invent a combination that was never saved. Keeping the first would change the answers callers get. The mechanism can be the one the _quests summary ascribes to AcceptQuest: drop the older entry of the same id, then add the new one. That makes one entry per id a property of the list, and the summary should say so. I leave FindQuest alone, since its backward search is harmless with unique ids.

Take a save with "q1" Active at progress 2, followed by "q1 " Successful at progress 3. At present _quests ends up with two entries, both under "q1", one Active and one Successful. With the change the first is removed when the second arrives, so the list holds a single Successful entry with progress 3, and one warning names q1. Likewise, saved progress of -2 and 1 is loaded today as -2 and 1, and becomes 0 and 1, with the second slot untouched.

The correction belongs at load time and not in each reader, because the save is where the bad values come in and several places use the numbers afterwards. Both kinds of negative number need the same treatment, so one small helper reads a saved number and warns when it replaces it, and a second copies a progress list through it. That second helper also keeps the present behaviour that a missing list becomes an empty one. I want the warnings because quietly discarding part of a save would make a damaged file hard to trace.

Some things I deliberately leave. Repeated history records already collapse through the dictionary key, with the last one winning, and that stays. Zero counts are kept as records, since the analytics code enumerates the saved history and should not lose rows. Progress above a condition's target is not touched either: the target depends on the quest's config, which may not be registered when the save is loaded.

Tests should pin down that two entries whose ids differ only by spaces leave one entry carrying the later state and progress, that negative progress and a negative count both load as zero, and that a null progress list still gives an empty one. One more should load a sound save with several quests and check that order, states, progress and counts come through unchanged without a warning.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly Dictionary<string, QuestConfigSO> _questConfigs = new Dictionary<string, QuestConfigSO>(StringComparer.Ordinal);
         /// <summary>
-        /// Entries in every state; AcceptQuest drops older entries of the same id, and FindQuest
-        /// searches from the end so the newest entry wins.
+        /// Entries in every state, at most one per id: AcceptQuest and LoadSaveData both drop an
+        /// older entry of the same id before they add the new one.
         /// </summary>
         private readonly List<QuestRuntimeData> _quests = new List<QuestRuntimeData>();
         /// <summary>
@@ -310,7 +310,10 @@
             return data;
         }
 
-        /// <summary>Replaces the runtime state with the saved one; null resets to default.</summary>
+        /// <summary>
+        /// Replaces the runtime state with the saved one; null resets to default. Of several saved
+        /// entries with the same id only the last is kept, and negative numbers are read as zero.
+        /// </summary>
         public void LoadSaveData(QuestSystemSaveData data)
         {
             ResetToDefault();
@@ -326,12 +329,17 @@
                     if (quest == null || string.IsNullOrWhiteSpace(quest.questId))
                         continue;
 
-                    // Duplicate ids are not merged; FindQuest then uses the last one for an id.
+                    string questId = quest.questId.Trim();
+                    // The last entry of an id wins; an older one left in the list would show up as
+                    // a second quest to everything that walks it.
+                    if (_quests.RemoveAll(entry => entry.questId == questId) > 0)
+                        Debug.LogWarning($"[QuestManager] Save data holds more than one entry for {questId}. Only the last one is kept.");
+
                     _quests.Add(new QuestRuntimeData
                     {
-                        questId = quest.questId.Trim(),
+                        questId = questId,
                         state = quest.state,
-                        conditionProgress = quest.conditionProgress != null ? new List<int>(quest.conditionProgress) : new List<int>()
+                        conditionProgress = CopySavedProgress(quest, questId)
                     });
                 }
             }
@@ -340,8 +348,12 @@
             {
                 foreach (QuestHistoryData history in data.history)
                 {
-                    if (history != null && !string.IsNullOrWhiteSpace(history.questId))
-                        _history[history.questId.Trim()] = new QuestHistoryData { questId = history.questId.Trim(), completionCount = history.completionCount };
+                    if (history == null || string.IsNullOrWhiteSpace(history.questId))
+                        continue;
+
+                    string questId = history.questId.Trim();
+                    int count = ReadSavedNumber(history.completionCount, "completion count", questId);
+                    _history[questId] = new QuestHistoryData { questId = questId, completionCount = count };
                 }
             }
         }
@@ -355,6 +367,27 @@
             }
 
             return null;
+        }
+
+        private static List<int> CopySavedProgress(QuestRuntimeData saved, string questId)
+        {
+            var progress = new List<int>();
+            // A save without a progress list gives an empty one.
+            if (saved.conditionProgress == null)
+                return progress;
+
+            foreach (int value in saved.conditionProgress)
+                progress.Add(ReadSavedNumber(value, "condition progress", questId));
+            return progress;
+        }
+
+        private static int ReadSavedNumber(int value, string label, string questId)
+        {
+            if (value >= 0)
+                return value;
+
+            Debug.LogWarning($"[QuestManager] Saved {label} of {questId} is {value}. Using 0 instead.");
+            return 0;
         }
 
         private static void EnsureProgressSlots(QuestRuntimeData quest, int count)
